When a purchase-order file lists the same product more than once under one order, the import keeps only the quantity of the last position, so the order silently asks for less than the customer wrote. The order line should carry the total of all positions of that product in the file, and the operator should get a warning that positions were combined. Importing the same file again must still give the same total, not a growing one. If the quantities cannot be added, keep the last one as today and warn. Products listed once must import exactly as now.

The loss happens where SetZakazIzdelie fills the order line. It looks among parentRow.ChildRows for a line whose Izdelie equals the matched product, and then assigns ok.Kolvo from the Kolvo of the current source object. The assignment is a plain overwrite. The line is chosen by product, so two positions of one product under one order arrive at the same line, and the second quantity replaces the first.

Take an order with product A-10 listed twice, with Kolvo 4 and then 6. Under the present lines the order line holds 4 after the first position and 6 after the second. Nothing is printed, so the operator has no reason to suspect that 4 pieces are missing. Under the new lines the first position writes 4, and the second writes 10 with a warning that names the code and the total.

The overwrite exists for a good reason, which the comment above the search states: a repeated import should update the quantity of the same line. That rules out the shortest fix, adding the incoming Kolvo to what the line already holds. It would give 10 on the first import, but it would start from 10 on the second and finish at 20. The value stored in the line cannot tell me whether it came from this file or from an earlier import.

Creating a separate order line for each position is the other obvious choice. I reject it because the class deliberately reuses lines by product under their parent row. With several lines per product, a later import would have no way to decide which line belongs to which position.

So the importer has to remember what the current file has contributed. For each source object I keep the order line it went to and the quantity it brought, and the line's value is the sum of the remembered positions that point to it. The stored Kolvo is never an input, so earlier imports cannot leak into the total.

The lifetime of that memory matters, because the program registers a single instance of this importer and uses it for every file. I key the remembered positions by obj.TopParent, which identifies the file. A ConditionalWeakTable fits well: it compares keys by reference, and it does not keep a finished object tree alive merely because the importer still exists. An ordinary dictionary field would need its own cleanup for that.

The same loaded tree may also be imported twice without being read again. Two rules cover this. When CreateObject meets a ZakazPocup header, it drops the positions remembered for that file, so each pass starts clean. In addition, a source object that is already remembered has its entry replaced, so handling one object twice does not count it twice. With either rule, the order with 4 and 6 ends at 10 again.

The header rule has a limit. If one file contains two separate headers with the same code, the positions under the second header are counted afresh, so quantities are not combined across the two headers. I leave that alone, because the need concerns repeated positions within one order. Different orders in one file do not mix either, since each has its own line rows and the sum only takes positions whose Line is the row being filled.

The type of Kolvo needs care. It is read and assigned through dynamic, so these lines do not say whether it is an integer, a double or text. For a single position I return the source value untouched, exactly as it is copied now. For several positions I add them as decimal and convert the sum back to the type the source values had, because that is the type the assignment already accepts. The helper returns dynamic rather than object: with an object-typed expression the binder would see the static type object, and assigning that to a numeric property could fail at run time.

Text quantities must not be misread. Convert.ToDecimal on a string accepts thousands separators, so "2,5" under a culture with a decimal point would become 25. I therefore parse strings with NumberStyles.Float, which permits no thousands separators, in the current culture. With a decimal comma, "2,5" and "1,5" give "4,0". With a decimal point, the same text is refused instead of being turned into a wrong number.

Blank quantities are the next case. Today a position with Kolvo 5 followed by one with an empty Kolvo leaves the line empty, because the blank overwrites the 5. In the sum a null, DBNull or whitespace value adds nothing, so the line keeps 5. If every position is blank, the last blank value is written, which is what happens now.

Some quantities still cannot be added: text that is not a number, a total that does not fit the type, or positions whose values have different types. I do not guess at a common type for an integer and a double, because converting the total to the wrong one could round it. In all these cases the line receives the value of the current position, as today, and a warning says that the quantities were not summed. Stopping the import over one bad cell would be a worse result than the present one.

The visible differences are therefore limited to products that occur more than once: a summed quantity and one warning for each repeated position. A third position prints a second warning with the new running total, which I accept, since the last message always shows the final figure. The signature of SetZakazIzdelie and the way the importer is constructed stay the same, so its registration needs no change. A line supplied by the BeforeCreateObject script probably never reaches this code, so a script that builds its own lines would keep its own quantities.

Tests should pin down the following: 4 and 6 give 10; a second import of the file, both reloaded and from the same tree, still gives 10; the same product under two different orders stays separate; 5 followed by a blank gives 5; and an unreadable quantity leaves the last value and prints the warning. A single position should be checked for an unchanged value and no new warning. What remains to be confirmed against the real row class is that ChildRows.Find returns the same line instance within one import, because the sum compares lines with the == operator. If it did not, the result would probably fall back to the present overwrite rather than to an inflated quantity.

@@ -4,9 +4,13 @@
  * ZakazPocup chapter and "Izdelie" to ZakazPocupRow. A "BeforeCreateObject" script hook may supply
  * the row first. Otherwise SetZakaz or SetZakazIzdelie builds it, and the "AfterCreateObject" hook
  * then gets the final say. Headers are reused by code, and item lines are reused by product under
- * their parent row.
+ * their parent row. When a file lists a product several times under one order, its line gets the
+ * total quantity of those positions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -26,6 +30,11 @@
     /// </summary>
     public class DObjectImportFromGARVARENZakazPocupToPr : DObjectImportFromCADToPr
     {
+        // One importer instance serves every import, so the positions are kept per top-level
+        // object. The weak keys let the objects of a finished file be collected.
+        private readonly ConditionalWeakTable<object, List<OrderPosition>> _orderPositions =
+            new ConditionalWeakTable<object, List<OrderPosition>>();
+
         /// <summary>
         /// The check reads the top-level parent, so every nested object of a matching file
         /// qualifies as well.
@@ -51,6 +60,9 @@
             {
                 case "ZakazPocup":
                     ch = Part.GetChapter("ZakazPocup");
+                    // A header starts a new count, so importing the same objects again does not
+                    // add to the quantities of the previous pass.
+                    _orderPositions.Remove(obj.TopParent);
                     break;
                 case "Izdelie":
                     ch = Part.GetChapter("ZakazPocupRow");
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Links a source product to an order line under parentRow. It returns the line, or null
-        /// when no product matches.
+        /// when no product matches. The line's quantity is the total of all positions of the
+        /// product that the file has brought to this line so far.
         /// </summary>
         public Row SetZakazIzdelie(Row parentRow, DObject obj, BaseChapter ch, string objtype)
         {
@@ -109,7 +122,8 @@
             if (match != null)
             {
                 // Searching the existing children by product means that a repeated import updates
-                // the same line's quantity instead of adding a duplicate.
+                // the same line's quantity instead of adding a duplicate. A product listed again
+                // in the same file comes to its earlier line here too.
                 dynamic ok = parentRow.ChildRows.Find(x => (((dynamic)x).Izdelie == match));
                 if (ok == null)
                 {
@@ -120,8 +134,9 @@
 
                 }
                 ok.Izdelie = match;
-                // The quantity is copied from the source's Kolvo value as is.
-                ok.Kolvo = ((dynamic)obj).Kolvo;
+                // The quantity comes only from the source positions. The value already stored in
+                // the line is not added, because it may be left from an earlier import.
+                ok.Kolvo = GetLineKolvo(obj, (Row)ok, code);
                 ok.Save();
 
                 return ok;
@@ -134,6 +149,47 @@
                 return row;
 
         }
+        /// <summary>
+        /// Returns the quantity for an order line. A single position gives its Kolvo as is, and
+        /// repeated positions give their total. If they cannot be added, the current position's
+        /// Kolvo is returned. The result is dynamic so that the assignment to the line binds by
+        /// the actual type of the value.
+        /// </summary>
+        private dynamic GetLineKolvo(DObject obj, Row line, string code)
+        {
+            object kolvo = ((dynamic)obj).Kolvo;
+            var positions = RememberPosition(obj, line, kolvo);
+            if (positions.Count < 2)
+                return kolvo;
+
+            object total;
+            if (!TrySumKolvo(positions, out total))
+            {
+                API.PrintWarning($"Изделие {code} указано в заказе несколько раз, но количество не удалось сложить. Записано количество последней позиции", "");
+                return kolvo;
+            }
+            API.PrintWarning($"Изделие {code} указано в заказе несколько раз, записано общее количество {total}", "");
+            return total;
+        }
+
+        /// <summary>
+        /// Remembers which line a source object went to and with what quantity, and returns all
+        /// positions of that line. An object that is already known is replaced, not counted twice.
+        /// </summary>
+        private List<OrderPosition> RememberPosition(DObject obj, Row line, object kolvo)
+        {
+            var positions = _orderPositions.GetOrCreateValue(obj.TopParent);
+            var position = positions.Find(x => object.ReferenceEquals(x.Source, obj));
+            if (position == null)
+            {
+                position = new OrderPosition { Source = obj };
+                positions.Add(position);
+            }
+            position.Line = line;
+            position.Kolvo = kolvo;
+            return positions.FindAll(x => x.Line == line);
+        }
+
         /// <summary>
         /// Finds the order header by code, or creates a new one, then overwrites its Code and Name
         /// and saves it.
@@ -172,5 +228,56 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds up the quantities and converts the total back to the type of the source values.
+        /// It returns false when a value is not a number, the types differ or the total does not
+        /// fit the type.
+        /// </summary>
+        private static bool TrySumKolvo(List<OrderPosition> positions, out object total)
+        {
+            // This value stays only when all the quantities are blank.
+            total = positions[positions.Count - 1].Kolvo;
+            decimal sum = 0;
+            Type type = null;
+            try
+            {
+                foreach (var position in positions)
+                {
+                    // A blank quantity adds nothing to the line.
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(position.Kolvo)))
+                        continue;
+                    if (type == null)
+                        type = position.Kolvo.GetType();
+                    else if (type != position.Kolvo.GetType())
+                        return false;
+                    sum += KolvoToDecimal(position.Kolvo);
+                }
+                if (type != null)
+                    total = Convert.ChangeType(sum, type);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static decimal KolvoToDecimal(object kolvo)
+        {
+            // Thousands separators are not allowed in text, otherwise "2,5" could be read as 25.
+            var text = kolvo as string;
+            return text != null ? decimal.Parse(text, NumberStyles.Float) : Convert.ToDecimal(kolvo);
+        }
+
+        /// <summary>
+        /// A source product of the file, the order line it went to and the quantity it brought.
+        /// </summary>
+        private class OrderPosition
+        {
+            public DObject Source;
+            public Row Line;
+            public object Kolvo;
+        }
+
     }
 }
